Invoice templates cannot put a token directly in front of other text. A token runs on until white space, `<` or a double quote, so a series and number joined by a hyphen, or a value in a single-quoted attribute, are read as one unknown name.

Template authors need a way to mark where a token ends, written `@{name}`, which resolves exactly as `@name` does. Templates using the plain form must produce what they produce today. A braced token that is empty or never closed should fail with a message giving the token and its template line.

The scan in `ApplyTransform` finds an `@` and moves forward until it meets white space, `<` or a double quote, or runs out of text. Everything from the `@` up to that point becomes the token and is handed to `isRawXml` and `resolver`. That suits `<ID>@bsDocumentID</ID>`, where the value fills the whole element, but a template has no means of saying that a token stops sooner.

The gap shows when a value is only part of an element. Take `<ID>@series-@number</ID>`, with `@series` resolving to `A1` and `@number` to `42`. The present loop passes the hyphen and the second `@`, since neither is a stop character, and asks for `@series-@number` as a single name. The resolver would need an entry for that exact combination; by the comment in the loop, `Resolve` otherwise throws `ArgumentException`.

Single-quoted attributes have the same trouble. In `<Amount currencyID='@currency'>`, the apostrophe and the `>` after it are swallowed into the name, even though this is ordinary XML. An author can work around either case only by adding a combined value to the resolver or by changing how the template is laid out, and neither should be necessary just to place a hyphen.

I considered adding more stop characters to the loop. A hyphen, a dot or an apostrophe could each end a token, but that would change how plain tokens already in use are read, and a resolver may well have names containing such characters. It would also not help when a value is followed directly by a letter. An explicit closing mark leaves the choice with the template author and leaves the plain rule alone.

So I want `@{name}` as a second spelling. The braces belong to the template, not to the name: `ReadToken` strips them and returns `@name`, so both delegates receive the string they already know. This matters for `isRawXml` as much as for `resolver`, because a fragment written in braces must still be inserted as it stands, while an ordinary value must still be escaped. No resolver needs a second entry for the braced spelling.

With the new form, `<ID>@{series}-@{number}</ID>` gives two lookups, `@series` and `@number`, with the hyphen copied between them, so the element reads `<ID>A1-42</ID>`. Today that same text is one token, `@{series}-@{number}`, and goes to the resolver whole. The last token may also stay plain, as in `@{series}-@number`, because the `<` after it ends it. The reverse, `@series-@{number}`, remains a single plain token, since a plain token does not stop at an `@`; only the token that is followed by text needs the braces.

A brace that is never closed needs a decision. Searching for the next `}` anywhere in the template could run through markup and join two distant places into one absurd name. I keep the existing boundaries for the braced form as well, so white space, `<` or a double quote before the `}` means the token is malformed. For `<ID>@{series</ID>` the current loop asks the resolver for `@{series`; the new code throws a `FormatException` that quotes `@{series` and gives its line. The empty form `@{}` takes the same path, because it would otherwise ask for a bare `@`.

I prefer that exception to passing the broken text on. A resolver can say only that it does not know a name, whereas the fault here lies in the template's own syntax, and the line number takes the author straight to it. `LineNumberAt` counts the line feeds before the token, which is right for both Unix and Windows line endings, and it runs only when the exception is being built. Since `Generate` can now raise this exception, its documentation and that of `ProcessTemplate` should say so.

Plain tokens go through the same loop with the same three stop conditions, and the closing-brace test applies only when the character right after the `@` is an opening brace. A plain token that happens to contain a `}` later on is therefore still read whole, and a lone `@` at the end of the text is still returned as `@`. The one input whose meaning changes is a token beginning with `@{`. It is unlikely that any resolver has a name of that shape, but the embedded templates should be searched for it before release.

The Paynet engine calls `InvoiceProducer.Generate(resolver)` and takes back a string, and that call compiles and behaves as before, because no public signature changes. If some code further up treats `ArgumentException` as the sign of a bad template, it would not catch the new `FormatException`; that still has to be checked, though it concerns only malformed braced tokens.

Tests can go through `ProcessTemplate` with a small embedded template and simple delegates. They should pin that `@{series}-@{number}` yields `A1-42`, that a braced token works inside a single-quoted attribute, and that both delegates see `@series` without braces. A braced value containing `&` should come out escaped unless `isRawXml` accepts it. Two more cases should cover `@{series` cut off by `<` and the empty `@{}`, each placed on a known line so that the number in the message is checked, and one should confirm that a plain `@series-@number` still arrives as a single name.

@@ -1,6 +1,7 @@
 /*
  * Produces invoice XML from a template embedded as a resource in the assembly that calls Generate.
- * Each @ token is replaced through the resolver, and the resolver's post-processing then runs on
+ * Each token, written @name or @{name}, is replaced through the resolver; the braces let a token
+ * stand directly before other text. The resolver's post-processing then runs on
  * the whole text. The result is parsed once, so malformed output raises an XmlException instead of
  * being returned.
  */
@@ -20,6 +21,9 @@
         /// inlined, the frame above could be reported and the template looked up in that assembly
         /// instead.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The template has a braced token that is empty or not closed.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Generate(InvoiceResolver resolver)
         {
@@ -30,6 +34,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills in the tokens of the template and runs postProcessing on the outcome. resolver and
+        /// isRawXml always receive a token as @name, also where the template writes @{name}.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The template has a braced token that is empty or not closed.
+        /// </exception>
         public static string ProcessTemplate(Assembly assembly, string templateName, Func<string, string> resolver, Func<string, string> postProcessing, Func<string, bool> isRawXml)
         {
             string templateProcessed = ApplyTransform(ReadXmlInvoiceTemplate(assembly, templateName), resolver, isRawXml);
@@ -61,18 +72,10 @@
 
                 result.Append(template.Substring(start, index - start));
 
-                // A token runs from @ to the next white space, < or double quote, or to the end;
-                // in <ID>@bsDocumentID</ID> it is @bsDocumentID. Every @ starts a token, so each
-                // one needs a resolver entry or Resolve throws ArgumentException.
-                var end = index;
-                while (end < template.Length)
-                {
-                    char c = template[end];
-                    if (char.IsWhiteSpace(c) || c == '<' || c == '"') break;
-                    end++;
-                }
-
-                string value = template.Substring(index, end - index);
+                // Every @ starts a token, so each one needs a resolver entry or Resolve throws
+                // ArgumentException.
+                int end;
+                string value = ReadToken(template, index, out end);
                 // Values are XML-escaped, so '&', '<' and quotes are safe inside elements and
                 // attributes; XML fragments are inserted as they stand.
                 result.Append(isRawXml(value) ? resolver(value) : System.Security.SecurityElement.Escape(resolver(value)));
@@ -85,6 +88,42 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Reads the token whose @ is at index and sets end to the position just after it. The
+        /// braces of @{name} are dropped, so both forms return @name.
+        /// </summary>
+        private static string ReadToken(string template, int index, out int end)
+        {
+            bool braced = index + 1 < template.Length && template[index + 1] == '{';
+
+            // A plain token runs from @ to the next white space, < or double quote, or to the end;
+            // in <ID>@bsDocumentID</ID> it is @bsDocumentID. A braced token must be closed before
+            // any of these.
+            end = index;
+            while (end < template.Length)
+            {
+                char c = template[end];
+                if (char.IsWhiteSpace(c) || c == '<' || c == '"') break;
+                if (braced && c == '}') break;
+                end++;
+            }
+
+            if (!braced) return template.Substring(index, end - index);
+
+            int nameStart = index + 2;
+            bool closed = end < template.Length && template[end] == '}';
+            if (!closed || end == nameStart)
+            {
+                throw new FormatException(string.Format("Template token '{0}' on line {1} is empty or has no closing brace.",
+                    template.Substring(index, end - index), LineNumberAt(template, index)));
+            }
+
+            string name = template.Substring(nameStart, end - nameStart);
+            end++;
+
+            return "@" + name;
+        }
+
         private static string ReadXmlInvoiceTemplate(Assembly assembly, string template)
         {
             // The name must match a manifest resource name exactly; for an unknown name the stream
@@ -95,5 +134,16 @@
                 return reader.ReadToEnd();
             }
         }
+
+        private static int LineNumberAt(string template, int index)
+        {
+            int line = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (template[i] == '\n') line++;
+            }
+
+            return line;
+        }
     }
 }
